The launcher's download folder under _Update is never cleaned up. Blobs that a finished apply has no use for stay on disk for good. These include partial downloads from a cancelled or failed attempt whose release has since been superseded, and any finished or copy blob that did not get consumed. On a large game this can waste gigabytes of the player's disk. After a release has been fully applied and recorded as installed, the leftover blobs should be removed. This cleanup must not disturb a release still waiting for the apply helper, and it must never turn a successful update into a failure.

Downloads land in one folder, in files named by hash. A blob is a ".part" while it is being fetched, a ".bin" once it is verified, and a ".copy" when one hash feeds several targets. Install consumes the ".bin" by moving it into place, and every ".copy" is moved too. The problem is what happens outside that happy path. FetchBlob flushes a short body to disk on purpose so it can be resumed. If the user cancels and the server then publishes a newer list without that hash, nothing ever asks for the ".part" again. Take a release N where hash X was 4 MB into a 10 MB download when it was cancelled, and the next list N+1 no longer lists X. Today the N+1 apply finishes, writes the installed envelope, deletes the marker, and the 4 MB X.part stays in the folder indefinitely. Apart from deleting a ".part" that fails verification, nothing in the engine ever enumerates or deletes from that folder.

The natural moment to clean is the very end of Install, right after the pending marker is deleted. By then the installed envelope and stamps are written, and every file the release needs is in its final place, so nothing in the folder is needed any more. Every non-offline run that neither fails nor hands off to the apply helper reaches that line, including the case with no changes at all. So one call there covers both the regular path and the helper path. The run that returns early with LaunchApplyHelper set never reaches it, which is exactly right, because the helper run is started with download false and requires the ".bin" blobs to still exist. The offline early return also skips it. That is harmless.

I want the purge to be strictly best-effort. A failure after the release is recorded as installed would surface to callers as an exception from Run, even though the update actually succeeded. So resolving the folder and listing it are wrapped to swallow IOException and UnauthorizedAccessException, and each deletion is wrapped the same way. A file locked by antivirus is simply left for the next successful run. Resolve still guards each deletion. A file in the folder that has become a link makes Resolve throw IOException, and that file is skipped rather than followed.

I restrict deletion to names the engine itself produces. The name without its extension must match HashFormat, and the extension must be exactly ".part", ".bin" or ".copy". Anything else a user or another tool drops into the folder is left alone. I take a snapshot with Directory.GetFiles instead of enumerating lazily, so deleting entries during the loop cannot disturb the listing.

The folder path "_Update/Download" is currently spelled out in two places, in Blob and in Install's CreateDirectory. The purge needs it a third time, so I give it a named constant next to the other _Update paths and use it in all three places. Blob's paths stay byte-for-byte identical, so the on-disk layout does not change.

One alternative would be to delete leftover ".part" files at the start of a run when their hash is absent from the desired list. But that runs before the release is safely applied, and it would have to reason about which release the partials belonged to. Cleaning only after the marker is gone needs no such bookkeeping. The cost is that a resumable partial of a hash no longer needed is discarded, and by then nothing needs it.

The comment before the Installed write says the marker is deleted last. I keep that true in spirit by noting that the purge follows the marker and can never fail the run. I also extend the header summary so it mentions the cleanup.

Tests should pin down several things. After a successful apply, a stray hash-named ".part" and ".bin" are gone, while an unrelated file in the same folder survives. After a run that returns with LaunchApplyHelper set, the ".bin" blobs are still present. A subsequent helper run then finds them and applies successfully. A locked blob does not make Run throw.

@@ -5,6 +5,7 @@
  * Install then finds changed files by stamp or hash, downloads each distinct hash once with up to
  * four parallel workers, writes the pending marker and swaps files in. It then deletes files the
  * new release drops, records stamps and the installed envelope, and only then removes the marker.
+ * Leftover download blobs are cleared afterwards on a best-effort basis.
  * Every path is built by Resolve, which throws on reparse points.
  */
 using System;
@@ -54,6 +55,10 @@
         /// rehashing unchanged non-executables.
         /// </summary>
         private const string Inventory = "_Update/file-stamps.json";
+        /// <summary>
+        /// Holds hash-named blobs while a release is prepared; emptied once it is fully applied.
+        /// </summary>
+        private const string Downloads = "_Update/Download";
         internal const string Launcher = "Supper.exe";
         internal const string Game = "Bin64/Game.exe";
         // First release that installs the boot assets the launcher reads before it can update itself.
@@ -402,11 +407,38 @@
         /// Blob files are named by hash: ".part" while downloading, ".bin" as the finished source
         /// Install reads, ".copy" for duplicate targets.
         /// </summary>
-        private string Blob(ReleaseFile file, string extension) { return Resolve("_Update/Download/" + file.sha256 + extension); }
+        private string Blob(ReleaseFile file, string extension) { return Resolve(Downloads + "/" + file.sha256 + extension); }
         /// <summary>
         /// A leftover longer than the signed size counts as 0, so that download starts over.
         /// </summary>
         private long PartialLength(ReleaseFile file) { FileInfo part = new FileInfo(Blob(file, ".part")); return part.Exists && part.Length <= file.size ? part.Length : 0; }
+
+        /// <summary>
+        /// Deletes blobs left in the download folder once a release is fully applied: ".part" files
+        /// of abandoned downloads and ".bin" or ".copy" files nothing consumed. Only names of the
+        /// form hash plus one of those extensions are touched. The release is already recorded as
+        /// installed, so a file that cannot be listed or deleted is simply left for a later purge.
+        /// </summary>
+        private void PurgeDownloads()
+        {
+            string[] files;
+            try
+            {
+                string folder = Resolve(Downloads);
+                if (!Directory.Exists(folder)) return;
+                files = Directory.GetFiles(folder);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file), extension = Path.GetExtension(name);
+                if (!HashFormat.IsMatch(Path.GetFileNameWithoutExtension(name)) || (extension != ".part" && extension != ".bin" && extension != ".copy")) continue;
+                try { File.Delete(Resolve(Downloads + "/" + name)); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
 
         /// <summary>
         /// Resumes from the partial length with Range plus If-Range carrying the quoted hash. For
@@ -526,7 +558,7 @@
             IGrouping<string, ReleaseFile>[] downloads = changes.GroupBy(file => file.sha256).ToArray();
             if (downloads.Length != 0)
             {
-                Directory.CreateDirectory(Resolve("_Update/Download"));
+                Directory.CreateDirectory(Resolve(Downloads));
                 // Estimates the bytes still needed. For one hash with three paths, 10 MB in size
                 // and 4 MB already partial, that is 6 + 2*10 = 26 MB, since every extra target
                 // needs its own copy.
@@ -573,6 +605,9 @@
             // release.
             WriteAtomic(Installed, desired.Envelope);
             File.Delete(Resolve(Pending));
+            // Runs only after the marker is gone and never throws, so the marker stays the last
+            // piece of release state; the LaunchApplyHelper return above keeps its blobs.
+            PurgeDownloads();
             return result;
         }
 
